Releasing a cart sends whatever is in it straight to the job-management service. An empty cart is posted as an empty batch, and its success still wipes the stored cart. A cart with no delivery date only fails partway through building the payload, with a generic nullable error that gets reported as a crash. Lines without an item or with a zero quantity, a cart with no delivery address, and a manual address missing its city or zip all go out unchecked. Before anything is posted, the cart should be checked and every problem reported at once in readable wording. Pages should be able to run the same check ahead of time.

Today ReleaseCart calls PostReleaseItems and, only if that returns true, deletes the stored cart, clears the cache and merges server items back in. PostReleaseItems builds one dictionary per cart line inside a try block and posts the batch. Any exception in that block is sent to crash tracking and rethrown. Nothing checks the cart before the loop starts, so every gap in the cart shows up either as a bad payload or as an unrelated runtime error.

The clearest case is the delivery date. The payload line reads cart.DeliverOn.Value.ToJulian(), and the comment above it admits that an empty date throws and is "tracked and rethrown". Take a cart with one line for V-100 at quantity 3, a chosen delivery option and no DeliverOn. The loop fills AN8, SHAN, CITM and the keys up to USER, then fails on Value with the framework's nullable message. That is reported as a crash although it is a missing user choice, and whatever page called ReleaseCart gets a message that means nothing to the person holding the device.

The empty cart is worse because nothing fails. With zero lines the for loop never runs, an empty list is posted, and if the service answers Success the stored cart is removed and the cache cleared for a release that carried nothing. Other gaps behave the same way. A line whose Item is null is tolerated elsewhere in this class, because RemoveCartItem deliberately uses Item?.Item. In PostReleaseItems that line throws a null reference on cartItem.Item.Item. A line with a quantity of zero or less is posted as is. With AddressOverrideFlag false and DeliveredTo null, SHAN goes out as null and no address is sent at all. With the flag true, blank name, line, city, state or zip fields are posted unchanged.

I want a single validation pass that collects every problem as readable text. PostReleaseItems runs it before anything is built or sent. I am not adding more targeted throws inside the loop for two reasons. The loop stops at the first failure, so a user would fix one thing, tap release again and find the next problem. The checks would also still sit inside the try and be reported as crashes. Running the pass before the try keeps validation failures out of crash tracking, while real failures in building, posting or the service response keep the existing track-and-rethrow path unchanged.

The pass is a public ValidateCart that returns a list of strings, plus a small IsReadyForRelease that reports whether the list is empty. Pages can call either one to warn early or to disable the release button. Order matters for reading the result. A null cart yields only "Unable to process cart", the same text RemoveCartItem and AddToCart already use, and the check stops there because nothing else can be inspected. Otherwise the lines are checked first, then the delivery date, then the address. An empty Items list gives "Your cart is empty." and skips the per-line checks.

For lines, each position is examined. A line whose CartItem or Item is null gives "Line n of your cart has no item.", counted from one. A line whose Quantity is zero or less names the item by its code, with the trimmed description in parentheses when one exists. An example message is "Item V-100 (Sand) needs a quantity greater than zero." I do not check for duplicate codes. AddToCart and the server merge both match on the item code and update the existing line instead of adding a second one, so duplicates cannot arise through this class.

For the date, a DeliverOn without a value gives "Please choose a delivery date.". A date whose Date part is before DateTime.Today gives "The delivery date cannot be in the past.". Today itself stays allowed. DeliverOn is probably a nullable DateTime, given the .Value.ToJulian() call, and HasValue and Value.Date work for that. Once validation guarantees the value, the payload comment about an empty date throwing is no longer true, so I reword it to say the value is already guaranteed.

The address check follows the two exclusive modes of the SaveAddressToCart overloads, so I put it right after them. When AddressOverrideFlag is not true, a null DeliveredTo gives "Please choose a delivery address.". When it is true, DeliveredTo is expected to be null, because the manual overload clears it. In that mode every field except AddressLine2 must be non-blank, and the missing ones are listed in one sentence, for example "The delivery address is missing: city, zip.". I write the test as != true so it reads correctly whether the flag is a plain bool or a nullable one.

The failure needs a type callers can recognise, so I add a CartValidationException in the same namespace. Its Message is the problems joined by newlines, so any caller that already shows ex.Message shows a readable list without changes. Its Problems property gives the individual entries to a page that wants to lay them out itself. ReleaseCart lets the exception propagate exactly as failed releases do today, so the stored cart stays in place and UpdateCartFromServerItems does not run. The release details page calls ReleaseCart. It probably catches exceptions and shows their message, which still has to be checked, but it will compile and behave as before for valid carts either way.

Under the new lines, the V-100 cart without a date never reaches the loop. ValidateCart returns the single entry "Please choose a delivery date.", PostReleaseItems throws CartValidationException with that message, crash tracking is not called, and nothing is posted. For an empty cart with a date and a chosen delivery option, the result is "Your cart is empty.", and the stored cart is no longer deleted after an empty post. A cart with a zero-quantity line, no date and a manual address missing its zip yields three entries in line, date, address order.

Valid carts see no difference. The payload keys, the operation value, MILSEC timing, the endpoint and the success handling are all untouched. The stored JSON format is not changed either, because validation only reads the cart. AddToCart, RemoveCartItem and the merge keep their current behaviour. The tests that add V-100 at 4 and then at 2 still see the quantity replaced, because validation applies only at release.

The class header and the comment in ReleaseCart describe the release flow, so both need to state that the check runs first and what it throws. Otherwise they would describe a release that posts whatever it is given.

A test should pin down several things. ValidateCart on an empty Cart returns "Your cart is empty.", "Please choose a delivery date." and "Please choose a delivery address." in that order. A past date is rejected and today's date is accepted. Setting the manual address with blank city and zip yields exactly the city and zip message. ReleaseCart on an invalid cart throws CartValidationException, its Problems match what ValidateCart returns, and the cart in AppContext is still the same object afterwards. IsReadyForRelease should be true for a cart with one positive line, a future date and a chosen delivery option.

@@ -2,9 +2,11 @@
  * Keeps the working cart in AppContext.Current.Cart and persists it as JSON in the local database
  * under the account number. Edits mutate the in-memory cart; RemoveCartItem, the address setters
  * and the server merge save it right away, while AddToCart leaves saving to the caller. Releasing
- * posts one row per cart item to the job-management service, and only after success deletes the
- * stored cart, clears the cache and rebuilds the cart from server items whose release quantity is
- * positive.
+ * first checks the cart lines, the delivery date and the delivery address and refuses, without
+ * posting anything, with a CartValidationException that lists every problem. A valid cart is
+ * posted as one row per cart item to the job-management service, and only after success the
+ * stored cart is deleted, the cache cleared and the cart rebuilt from server items whose release
+ * quantity is positive. ValidateCart exposes the same checks so pages can show them beforehand.
  */
 using Mellavio.Controllers;
 using Mellavio.Model;
@@ -43,14 +45,45 @@
 
         public static async Task ReleaseCart()
         {
-            // PostReleaseItems either returns true or throws, so a failed release propagates from
-            // here and leaves the stored cart in place.
+            // PostReleaseItems validates the cart first and throws a CartValidationException when
+            // anything is wrong; after that it either returns true or throws, so any failed release
+            // propagates from here and leaves the stored cart in place.
             if (await PostReleaseItems())
             {
                 await RemoveCurrentCart();
                 Cache.ClearCache();
                 await UpdateCartFromServerItems();
             }
+        }
+
+        public static List<string> ValidateCart()
+        {
+            // Returns every reason the current cart cannot be released; an empty list means the
+            // cart is ready. Nothing is changed or saved here.
+            var problems = new List<string>();
+            var cart = AppContext.Current.Cart;
+            if (cart == null)
+            {
+                problems.Add("Unable to process cart");
+                return problems;
+            }
+
+            // Problems are collected rather than thrown one at a time, so the user sees every
+            // missing piece at once: lines first, then the date, then the address.
+            if (cart.Items == null || cart.Items.Count == 0)
+                problems.Add("Your cart is empty.");
+            else
+                ValidateCartLines(cart, problems);
+
+            ValidateDeliveryDate(cart, problems);
+            ValidateDeliveryAddress(cart, problems);
+
+            return problems;
+        }
+
+        public static bool IsReadyForRelease()
+        {
+            return ValidateCart().Count == 0;
         }
 
         public static async Task UpdateCartFromServerItems()
@@ -201,8 +234,41 @@
             await SaveCart();
         }
 
+        static void ValidateDeliveryAddress(Cart cart, List<string> problems)
+        {
+            // Mirrors the two address modes above: without the override flag a delivery option
+            // must be picked; with it the manual address needs everything but the second line.
+            if (cart.AddressOverrideFlag != true)
+            {
+                if (cart.DeliveredTo == null)
+                    problems.Add("Please choose a delivery address.");
+                return;
+            }
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(cart.MailingName))
+                missing.Add("name");
+            if (string.IsNullOrWhiteSpace(cart.AddressLine1))
+                missing.Add("address line 1");
+            if (string.IsNullOrWhiteSpace(cart.City))
+                missing.Add("city");
+            if (string.IsNullOrWhiteSpace(cart.State))
+                missing.Add("state");
+            if (string.IsNullOrWhiteSpace(cart.Zip))
+                missing.Add("zip");
+
+            if (missing.Count > 0)
+                problems.Add($"The delivery address is missing: {string.Join(", ", missing)}.");
+        }
+
         public static async Task<bool> PostReleaseItems()
         {
+            // Validation runs before anything is built or sent. Its problems are user mistakes
+            // rather than crashes, so they are thrown outside the try below and are not tracked.
+            var problems = ValidateCart();
+            if (problems.Count > 0)
+                throw new CartValidationException(problems);
+
             try
             {
                 var items = new List<Dictionary<string, object>>();
@@ -226,8 +292,7 @@
                     item["release_no"] = cart.ReleaseNo;
 					item["MILSEC"] = date.AddMilliseconds(i).MillisecondsSinceMidnight();
 					item["USER"] = AppContext.Current.Account.AccountName;
-                    // DeliverOn must be set; reading Value on an empty date throws, which is
-                    // tracked and rethrown below.
+                    // ValidateCart has already rejected a cart without DeliverOn, so Value is set.
                     item["DLDT"] = cart.DeliverOn.Value.ToJulian();
                     item["FRTH"] = cart.DeliveryMethod;
                     item["DSC1"] = cartItem.Item.Description;
@@ -257,5 +322,56 @@
                 throw;
             }
         }
+
+        static void ValidateCartLines(Cart cart, List<string> problems)
+        {
+            for (int i = 0; i < cart.Items.Count; i++)
+            {
+                var cartItem = cart.Items[i];
+                if (cartItem?.Item == null)
+                {
+                    problems.Add($"Line {i + 1} of your cart has no item.");
+                    continue;
+                }
+
+                if (cartItem.Quantity <= 0)
+                    problems.Add($"{DescribeCartItem(cartItem)} needs a quantity greater than zero.");
+            }
+        }
+
+        static void ValidateDeliveryDate(Cart cart, List<string> problems)
+        {
+            if (!cart.DeliverOn.HasValue)
+            {
+                problems.Add("Please choose a delivery date.");
+                return;
+            }
+
+            // Today is still accepted; only days before today are refused.
+            if (cart.DeliverOn.Value.Date < DateTime.Today)
+                problems.Add("The delivery date cannot be in the past.");
+        }
+
+        static string DescribeCartItem(CartItem cartItem)
+        {
+            var code = cartItem.Item.Item;
+            var description = cartItem.Item.Description;
+            return string.IsNullOrWhiteSpace(description)
+                ? $"Item {code}"
+                : $"Item {code} ({description.Trim()})";
+        }
+    }
+
+    public class CartValidationException : Exception
+    {
+        // The message lists each problem on its own line, so callers that show ex.Message
+        // display the whole list; Problems keeps the entries apart for pages that lay them out.
+        public CartValidationException(List<string> problems)
+            : base(string.Join(Environment.NewLine, problems))
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+
+        public IReadOnlyList<string> Problems { get; }
     }
 }
